Each time the radio screen reloads its item into the player, it asks the platform again for the OS version just to choose between the large and small variant. That answer cannot change while the app runs, so repeated reloads should not pay for it.

When isStateChanged is false, SynchronizeUI calls JU with playbackItem and a size, and works that size out inside the argument list by comparing Build.VERSION.SdkInt with BuildVersionCodes.Lollipop. SdkInt looks like a plain property, but in the Android binding it is a static field on the Java side, so a read goes through the managed-to-Java bridge. The reload path therefore makes that trip on every pass, for a value that is fixed for the life of the process. The cost of one read is small next to whatever JU does, but it buys nothing after the first time.

I want the comparison made once per process and its outcome kept in a static readonly bool, IsLollipopOrNewer, which the reload then tests. Static suits it better than an instance field, because the answer belongs to the device and not to one screen, and a newly created screen should not repeat the read. I keep the bool rather than the chosen GGU value so that the choice between Large and Small stays at the JU call, right under the comment that explains it. Skipping JU itself when the item looks already loaded would save more, but it would alter when playback is reloaded, and that probably matters to the player, so I leave the isStateChanged condition alone.

The boundary has to stay inclusive. On API level 19 the present comparison is false and JU receives GGU.Small; with the stored bool it is false as well and JU still receives GGU.Small. On API level 21, which is Lollipop itself, both forms give true and GGU.Large. The only difference is that a second reload no longer reads SdkInt.

The field initialiser depends on nothing but the platform, so there is no ordering concern with playbackItem or the flag. A check on devices or emulators should pin down the size passed to JU just below Lollipop and exactly at it, over two successive reloads, so that both the first and the later passes are covered.

@@ -14,6 +14,13 @@
     internal sealed class UFJ : ARJ, WN
     {
         #region Private Storage
+        /// <summary>
+        /// The OS version is fixed while the process lives, and each SdkInt read crosses into Java,
+        /// so the comparison is made once instead of on every reload in SynchronizeUI.
+        /// </summary>
+        private static readonly bool IsLollipopOrNewer =
+            Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop;
+
         private EST playbackItem;
         /// <summary>
         /// Set by the player's status event and cleared at the end of each SynchronizeUI, so one
@@ -85,7 +92,7 @@
                 if (this.isStateChanged == false)
                 {
                     // Large on Lollipop or newer, Small below.
-                    audioPlayer.JU(playbackItem, Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop ? GGU.Large : GGU.Small);
+                    audioPlayer.JU(playbackItem, IsLollipopOrNewer ? GGU.Large : GGU.Small);
                 }
 
                 if (!audioPlayer.JC)
